Consent given under an older major policy is reset, but the telemetry tests never follow a user who then opts in again. Cover that path: the new choice should be stored under the current policy version, new events should be uploaded, and entries logged between the old consent and the new one must stay unsent. The reset rule should also be checked against consent already given under the current version.

A major policy change takes a user's consent away, and the natural next step is that the user is asked and opts in again. The present rule check looks at three stored versions: 0.9.0 must be reset, while 1.4.0 and a missing version must not. It never tries 1.0.0, which is the version a fresh opt-in should record. So nothing there says that a renewed consent survives the next evaluation of the rule. As far as I know, no end-to-end case walks from a reset to a renewed opt-in either.

The risky part of that walk is the moment from which entries may be uploaded. The preference file the new case starts from carries a timestamp of 2020-01-01. If saving over a reset preference kept that old moment, everything logged while the user had no valid consent would go out as soon as they opted in again. An entry dated 2021-01-01 tells the two behaviours apart: it is later than the old consent and earlier than the renewed one. Under a correct service it stays unsent; under one that holds on to the 2020 timestamp it is uploaded and the test fails. An entry dated 2020-01-01 or earlier would not reveal this, so the date matters.

I want this as an end-to-end case through the host, because the reset, the save and the worker all have to agree, and checking the migration alone cannot show that. The case first asserts that the preference reads Unset, so that it really starts from a reset and does not pass on the old consent. It then saves OptIn, expects OptIn with policy version 1.0.0 back, and only after that writes the 2021 entry and a current event. The current event is the one to wait for with WaitFor; once it has arrived, I assert that the older one has not. This does not prove that the older entry could never be sent later, but both files are in place before the wait ends, so a worker that wrongly accepts the entry has had its opportunity.

For the rule itself, a direct assertion on the migration is enough. With the present lines, a change that compared versions too eagerly, so that 1.0.0 counted as older than itself, would still reset 0.9.0 as expected, and the 1.4.0 and null checks would pass too. With 1.0.0 included, ShouldApply has to return false for it and that mistake shows. The comment above those assertions names the versions it covers, so it has to mention 1.0.0 as well.

I leave versions newer than the current major alone. What should happen to them is a separate decision, and renewed consent does not depend on it. Every existing assertion stays, and only the tests change, so the service behaves as it does today.

@@ -109,6 +109,34 @@
     }
 
     [Fact]
+    public void WorkerSendsOnlyNewEntriesAfterAResetConsentIsGivenAgain()
+    {
+        using var host = new TelemetryServiceHost(h =>
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(h.PreferencesFile));
+            // Consent from 2020 under an older major policy, which startup resets.
+            File.WriteAllText(h.PreferencesFile, "{\"TelemetryPreference\":1,\"Timestamp\":\"2020-01-01T00:00:00Z\",\"TelemetryPolicyVersion\":\"0.9.0\"}");
+        });
+        Assert.Equal((int)TelemetryPreference.Unset, GetPreference(host).GetProperty("telemetryPreference").GetInt32());
+
+        Assert.Equal(HttpStatusCode.OK, host.SavePreference("OptIn").StatusCode);
+        var stored = GetPreference(host);
+        Assert.Equal((int)TelemetryPreference.OptIn, stored.GetProperty("telemetryPreference").GetInt32());
+        Assert.Equal("1.0.0", stored.GetProperty("telemetryPolicyVersion").GetString());
+
+        // This entry is later than the consent that was reset but earlier than the renewed one, so
+        // it is sent only if the old consent's timestamp is wrongly kept.
+        File.WriteAllText(Path.Combine(host.LogDirectory, "script-1-2021010100.json"),
+            "{\"Timestamp\":\"2021-01-01T00:00:00.0000000Z\",\"EventName\":\"BetweenConsents\",\"ApplicationName\":\"script\",\"Version\":\"1\"}\n");
+        var logger = new EventLogger("script", "1.0", "session", host.LogDirectory);
+        logger.LogEvent("AfterRenewal");
+        logger.Dispose();
+
+        TelemetryServiceHost.WaitFor(() => host.ReceivedEvents.Contains("AfterRenewal"), "the event to be sent");
+        Assert.DoesNotContain("BetweenConsents", host.ReceivedEvents);
+    }
+
+    [Fact]
     public void ServiceStartsOnAnUnreadablePreferenceFileAndReportsIt()
     {
         using var host = new TelemetryServiceHost(h =>
@@ -159,11 +187,13 @@
     [Fact]
     public void OnlyAnOlderMajorPolicyVersionResetsConsent()
     {
-        // Checks the migration rule directly: 0.9.0 has an older major part and is reset, 1.4.0
-        // shares the major part, and a null version is left alone.
+        // Checks the migration rule directly: 0.9.0 has an older major part and is reset, 1.0.0 is
+        // the version a fresh save records, 1.4.0 shares the major part, and a null version is left
+        // alone.
         var migration = new MajorPolicyVersionResetMigration(new StaticTelemetryPolicyVersionProvider());
 
         Assert.True(migration.ShouldApply(new UserTelemetryPreference { TelemetryPolicyVersion = "0.9.0" }));
+        Assert.False(migration.ShouldApply(new UserTelemetryPreference { TelemetryPolicyVersion = "1.0.0" }));
         Assert.False(migration.ShouldApply(new UserTelemetryPreference { TelemetryPolicyVersion = "1.4.0" }));
         Assert.False(migration.ShouldApply(new UserTelemetryPreference { TelemetryPolicyVersion = null }));
     }
